The separator choice is barely covered by the program tests. For an old-format log, "tab" only shows up in a run where the user declines to overwrite, so nobody checks that an old log really comes out tab-separated. Nothing checks that answering y replaces an existing file either. The failed-write case checks only the exit code and message, not that nothing was left behind. I want cases for a tab export of an old log and for an accepted overwrite, plus a sharper failed-write check, so a regression in these paths is caught.

The first test, OldLogExportsToCsvAndKeepsAnExistingFileWhenTheUserDeclines, runs the old LOG.NLE log twice. The first run writes comma-separated output. The second run passes "tab" and answers "n\n", and the test checks that "File not written." is printed and the file's lines are unchanged. That second run never produces tab output, so for old logs the tab argument is exercised only on a path that writes nothing. Only NewSetExportsTheDataFilesWithinTheRecordingWithTabs actually reads a tab-separated file.

Two behaviours follow from these lines and are untested. The first is an old log exported with "tab". The second is the other answer to the overwrite prompt: a y should replace the existing file. These are the natural counterparts of the declined case, and both are cheap to run because TestFiles.RunProgram already takes the typed answer and any number of arguments.

The new-set test splits rows inline with File.ReadAllLines(csv).Skip(2).Select(x => x.Split('\t')).ToArray(). The new tests need the same split, so I'll pull it into a small private helper, ReadRows(csv, separator), that takes the separator as a char. The new-set test will call it with '\t', and I'll update its comment so it still describes the helper's job of dropping the two heading lines. Its assertions stay exactly as they are. I'm not making it public or moving it into TestFiles, because only this class splits rows this way, and TestFiles is shared code I'd rather not touch.

For the tab export of an old log, the expected row comes from the comma test. That test asserts the line "2,10:00:10:000,36010000,Logger,Free text,Mouse 7 placed in arena and door closed.", which splits into number, time stamp, ms from midnight, source, type and details. Under "tab" the same six values should appear as separate fields. So the new test asserts that every row splits into exactly six fields, as the new-set test does. It also asserts that one row equals the sequence "2", "10:00:10:000", "36010000", "Logger", "Free text", "Mouse 7 placed in arena and door closed.". The comma test checks that the last line ends ",Information,Data buffer is nearly full", so the tab test checks that the last row's fifth and sixth fields are "Information" and "Data buffer is nearly full". I won't assert anything about the heading lines in tab form. The comma heading puts ", " between column names, and I can't infer from these lines how the tab form spaces them.

The overwrite case writes old.csv once with the default separator and keeps those lines. It then reruns with "tab" and "y\n". Today no test covers this run. With the new case, the expected outcome is exit code 0 and "File written successfully." in the output. The file should also change. For the event-2 example, the line "2,10:00:10:000,36010000,Logger,Free text,Mouse 7 placed in arena and door closed." should be gone, and "2\t10:00:10:000\t36010000\tLogger\tFree text\tMouse 7 placed in arena and door closed." should be present. I'll also assert that the before and after line arrays differ, which states the intent directly. I won't assert equal line counts. The two formats probably have the same number of lines, but nothing here shows that.

Settings need care. The file header says Settings.ini is deleted before each export test so none starts from saved settings. That suggests the program persists choices such as the separator. Both new export tests therefore call DeleteSettingsFile first. The overwrite test also orders its runs so the comma run comes first, from a clean state. A tab run first might leave tab saved, and then a later run without "tab" might not give commas.

The failed-write test checks FailedToWriteToCSV and the message for a path inside a folder named missing that does not exist. I'll add two checks after the first run: no out.csv exists, and the missing folder was not created. If the program created the folder it could have written the file, and it reports failure instead, so the folder should still be absent. That makes the test fail loudly if a future change starts creating directories partway and then errors. I'll also add a third run with the old log and "tab" to the same missing path, expecting the same exit code. The failure should not depend on the separator choice. This mirrors the existing new-set line, which already checks that the failure is independent of format.

Every new test gets its own folder from TestFiles.WriteSamples(), as the existing export tests do, so tests don't share output files. The tab-export test writes to old-tab.csv and the overwrite test to old.csv. Each lives in its own folder, so the name clash with the first test doesn't matter.

Nothing here loosens a check. The first test keeps every assertion. The new-set test gets the same rows through the helper and keeps its six-field and ordering checks. The failed-write and extension tests keep their assertions, and the failed-write test gains the extra ones described above. The only change to shared code in this class is the helper.

The sequence comparisons rely on LINQ's SequenceEqual, and the file already imports System.Linq. Assert.Equal and Assert.NotEqual on two string arrays use xUnit's collection overloads, as the existing Assert.Equal(lines, File.ReadAllLines(csv)) already does. No new imports are needed.

@@ -18,6 +18,12 @@
         private static void DeleteSettingsFile()
         {
             File.Delete(Path.Combine(Path.GetDirectoryName(typeof(EventRecordSet).Assembly.Location), "Settings.ini"));
+        }
+
+        // Reads the rows below the two heading lines, each split into its fields on the given separator.
+        private static string[][] ReadRows(string csv, char separator)
+        {
+            return File.ReadAllLines(csv).Skip(2).Select(x => x.Split(separator)).ToArray();
         }
 
         [Fact]
@@ -51,6 +57,45 @@
         }
 
         [Fact]
+        public void OldLogExportsToTabSeparatedFileWhenAsked()
+        {
+            string folder = TestFiles.WriteSamples();
+            string csv = Path.Combine(folder, "old-tab.csv");
+            DeleteSettingsFile();
+
+            int exitCode = TestFiles.RunProgram("y\n", out string output, Path.Combine(folder, "LOG.NLE"), csv, "tab");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("File written successfully.", output);
+            // The same six fields as the comma-separated export, now split on tabs.
+            string[][] rows = ReadRows(csv, '\t');
+            Assert.All(rows, x => Assert.Equal(6, x.Length));
+            Assert.Contains(rows, x => x.SequenceEqual(new[] { "2", "10:00:10:000", "36010000", "Logger", "Free text", "Mouse 7 placed in arena and door closed." }));
+            Assert.Equal(new[] { "Information", "Data buffer is nearly full" }, rows.Last().Skip(4).ToArray());
+        }
+
+        [Fact]
+        public void OldLogReplacesAnExistingFileWhenTheUserAccepts()
+        {
+            string folder = TestFiles.WriteSamples();
+            string csv = Path.Combine(folder, "old.csv");
+            DeleteSettingsFile();
+
+            Assert.Equal(0, TestFiles.RunProgram("y\n", out string output, Path.Combine(folder, "LOG.NLE"), csv));
+            string[] before = File.ReadAllLines(csv);
+
+            // The second run finds the file and answers y, so tab-separated lines replace the comma-separated ones.
+            int exitCode = TestFiles.RunProgram("y\n", out output, Path.Combine(folder, "LOG.NLE"), csv, "tab");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("File written successfully.", output);
+            string[] after = File.ReadAllLines(csv);
+            Assert.NotEqual(before, after);
+            Assert.Contains("2\t10:00:10:000\t36010000\tLogger\tFree text\tMouse 7 placed in arena and door closed.", after);
+            Assert.DoesNotContain("2,10:00:10:000,36010000,Logger,Free text,Mouse 7 placed in arena and door closed.", after);
+        }
+
+        [Fact]
         public void NewSetExportsTheDataFilesWithinTheRecordingWithTabs()
         {
             // A folder whose name holds "event" must not make the data files count as event files.
@@ -62,9 +107,9 @@
             int exitCode = TestFiles.RunProgram("y\n", out string output, TestFiles.NewSet(folder).Concat(new[] { csv, "tab" }).ToArray());
 
             Assert.Equal(0, exitCode);
-            // Skip(2) drops the two heading lines, and every row must split into exactly six
+            // ReadRows drops the two heading lines, and every row must split into exactly six
             // tab-separated fields.
-            string[][] rows = File.ReadAllLines(csv).Skip(2).Select(x => x.Split('\t')).ToArray();
+            string[][] rows = ReadRows(csv, '\t');
             Assert.All(rows, x => Assert.Equal(6, x.Length));
             int started = Array.FindIndex(rows, x => x[5] == "Started recording");
             int firstFile = Array.FindIndex(rows, x => x[5].Contains("File index = 000"));
@@ -87,8 +132,13 @@
 
             Assert.Equal((int)ErrorStatus.FailedToWriteToCSV, exitCode);
             Assert.Contains("Failed to write file to CSV.", output);
+            // The failed export leaves neither the file nor its folder behind.
+            Assert.False(File.Exists(csv));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(csv)));
             // A new-format set writing to the same missing folder fails with the same exit code.
             Assert.Equal((int)ErrorStatus.FailedToWriteToCSV, TestFiles.RunProgram("y\n", out output, TestFiles.NewSet(folder).Concat(new[] { csv }).ToArray()));
+            // Asking for tabs does not change the failure.
+            Assert.Equal((int)ErrorStatus.FailedToWriteToCSV, TestFiles.RunProgram("y\n", out output, Path.Combine(folder, "LOG.NLE"), csv, "tab"));
         }
 
         [Fact]
